When several handlers are attached to onCheckSceneOpen, setScreen obeys only the last one, so an earlier refusal is silently lost. Let any attached handler veto the screen, whatever the order of subscription. Every handler should still be asked each time, and a screen with no handlers should still open.

setScreen calls onCheckSceneOpen as one multicast delegate. C# runs every attached handler in order but hands back only the last return value, and the event's own comment admits as much. With a single subscriber this is harmless. With two, whether a refusal counts depends on who subscribed last, which is a poor basis for a veto. The refusal path mentions the quest system, so any second system that wants a say would probably overrule it, or be overruled, by accident.

I want to combine the answers where the event is declared, in a small private method that walks GetInvocationList and ands the results together. The event keeps its type and name, so subscribers need no change. The alternative of stopping at the first refusal is slightly shorter, but today all handlers run on each call, and one of them may do work of its own when asked. I therefore keep asking all of them, in subscription order, and only change how the answers are combined.

Take a first handler that returns false for "shop" and a second that returns true. Under the present condition the delegate yields true, the negation is false, and the refusal branch is skipped. With the new check the combined answer is false, so the branch logs "Scene shop load stopped by quest system", fires try_open_screen once and returns. If the order is true then false, the screen is refused both before and after. A caller will notice only the first case: a screen that used to open against an earlier handler's refusal now stays closed.

With no handlers the event is null and the method answers true, as the null test does today. An exception from a handler still propagates and keeps later handlers from running, as in a plain multicast call. Tests should pin down both orders of a mixed pair, two agreeing handlers, no handler at all, and that a handler after a refusal is still called exactly once. The comment on the event has to change too, since its statement about the last handler becomes false.

@@ -49,10 +49,30 @@
         }
 
         /// <summary>
-        /// Checked only by setScreen. When several handlers are attached, only the last handler's
-        /// return value decides.
+        /// Checked only by setScreen. When several handlers are attached, any of them can veto the
+        /// screen by returning false.
         /// </summary>
         public event Func<string,bool> onCheckSceneOpen;
+
+        /// <summary>
+        /// Asks every attached handler, even after one has refused, and returns true only if all
+        /// of them allow the screen. With no handlers every screen is allowed.
+        /// </summary>
+        private bool isSceneOpenAllowed(string screenName)
+        {
+            if (onCheckSceneOpen == null)
+            {
+                return true;
+            }
+
+            bool allowed = true;
+            foreach (Func<string,bool> check in onCheckSceneOpen.GetInvocationList())
+            {
+                allowed &= check(screenName);
+            }
+
+            return allowed;
+        }
         
         public ScreenInstanceData currentScreen
         {
@@ -101,7 +121,7 @@
         public void setScreen(string screenName, string condition = DefaultDifficultySceneName,
             string[] parameters = null)
         {
-            if (onCheckSceneOpen != null && !onCheckSceneOpen(screenName))
+            if (!isSceneOpenAllowed(screenName))
             {
                 _log.LogErrorFormat(LogTag,"Scene {0} load stopped by quest system",screenName);
                 _eventDispatcher.executeEvent("try_open_screen",screenName);
